Let cost checks cover a cost paid several times over. Sufficiency checks and shortfall queries, for a single object, an object list or a cost id, only answer for the cost exactly as configured. A screen that buys, upgrades or crafts in batches has to scale every entry itself first. I want the same checks and queries to accept a multiplier as well. A multiplier of zero or less should need nothing, and an extremely large one must never wrap round and look affordable. Existing calls must keep giving the answers they give today.

The sufficiency family here comes in three shapes: one ObjectKeyCount, a list of them, and a cost id resolved through CostDataHandler. CheckEnough exists for all three, GetLackCountList for the last two, and GetFirstLackCount for a cost id. Each of them compares the configured amount once. None has a way to say that the player wants to pay the same cost five or ten times, which is what any batch purchase or batch craft has to ask.

The one piece of scaling in this code is MultiplyObjectConfig, which returns a new ObjectKeyCount for a single object. To check a whole cost in bulk, a caller has to fetch the cost list, loop over it, skip entries with a null Key, scale each one, and hand the new list back. That is a lot of work for a question this class already answers for the single case, and each caller that writes the loop can get the null Key rule wrong.

There is also a tempting shortcut that gives wrong numbers: asking for the shortfall once and multiplying the answer. Take an entry with Count 300 and a player holding 250, and assume the resource handler returns the missing amount, which is probably what it does. GetLackCount gives 50 today. Five times that is 250, but five payments cost 1500 and the real shortfall is 1250. The multiplier has to act on the required count before it is compared with what the player holds, not on the result.

The sufficiency answer goes wrong in the same way. With Count 300 and a holding of 1000, GetLackCount passes 300 to the handler, gets 0, and CheckEnough never enters its shortage branch. For five payments the true need is 1500 and the player is 500 short. With a multiplier of 5, the handler receives 1500, the shortfall is 500, and CheckEnough goes into the existing branch that picks the error code. I do not have to touch the choice of code at all.

This tells me where the scaling belongs. Every one of these checks ends in GetLackCount, and that method hands item.Count to the resource, ore, material and complex handlers. If GetLackCount takes the multiplier and computes the count once before choosing a handler, the rest only has to carry the value through. The money type keeps its fixed shortfall of 0 whatever the multiplier is, which matches how it is treated now.

I considered building a scaled copy of the list and feeding it to the existing methods. That works, but it allocates a second list and a second set of objects for each check, and it needs its own rule for null keys. Passing the number down leaves the loops as they are, including the line that skips a null Key, so there is only one such rule in each loop.

For the public shape I prefer overloads with an extra long parameter to an optional parameter on the present signatures. The present methods stay exactly as callers know them and forward with a multiplier of 1, or, for the cost id versions, go through methods that do. StorageDataHandler, for example, calls CheckEnough with one ObjectKeyCount, and that call still binds to the same method. The name multiply is already used by MultiplyObjectConfig for the same idea, so I reuse it.

Overload resolution on GetLackCountList deserves a moment, because its second parameter today is the optional bool ignoreZeroCount. A call with a bool in second place cannot bind to a long, and a call with a number cannot bind to a bool, so the two forms do not compete. A call with only the list or the id still picks the current method, since the new one requires its multiplier. Inside the new form, ignoreZeroCount follows the multiplier and keeps its default of false.

Overflow is the edge I care about most. MultiplyObjectConfig carries a comment saying that no overflow check is done on the product. For a sufficiency check, that would be the wrong kind of failure. With Count 2 and a multiplier of long.MaxValue, a plain unchecked product wraps to -2, and a negative requirement would most likely be reported as no shortfall. An absurd request would then look affordable.

So the checks need their own multiplication that stops at long.MaxValue. It compares the count with long.MaxValue divided by the multiplier and returns the maximum when the product would not fit. In the example the quotient is 1, 2 is greater than 1, and the required count becomes long.MaxValue, which no sensible holding covers. I leave MultiplyObjectConfig alone, because its result is public and its comment describes it accurately; changing it would alter answers nobody asked to change.

Zero and negative multipliers need a defined meaning too. Paying a cost zero times needs nothing, so the required count is 0, and I treat negative values the same way. That also keeps the division away from zero. It does mean that a screen with a quantity of 0 is told the cost is covered, so the screen still has to decide whether a quantity of 0 can be submitted. With ignoreZeroCount left false, the shortfall list still contains an entry for each key, presumably with a zero count.

The forwarding value of 1 has to be neutral, since all the existing paths now depend on it. The quotient is then long.MaxValue itself, no count is greater than that, and the product is the count unchanged. Even an odd negative count passes through as it does today. The null handling also stays in place: the isNull checks run at the top of the methods that take the multiplier, so a null item or list still returns NO_ERROR, and the log about a cost id with no result still runs on both forms.

One limit remains. The list loops compare each entry separately, so a list that names the same key twice is not summed before the comparison. That is true today for a single payment and stays true for a multiple. Summing would change the answers that existing callers receive, so it is a separate decision and I do not mix it in here.

A test should pin a few points. With a holding of 1000 and Count 300, a multiplier of 3 is enough and 4 is short by 200, for the item, list and cost id forms alike. A multiplier of 1 must match the plain call for every form, including one with a null Key in the list. A multiplier of 0 returns NO_ERROR, and Count 2 with long.MaxValue must report a shortage for a resource the player holds in normal amounts. Finally, a list shortfall with ignoreZeroCount set to true should hold only the entries that are short at the given multiple.

@@ -183,13 +183,24 @@
     /// <returns></returns>
     public ServerErrorCode CheckEnough(ObjectKeyCount item)
     {
+        return CheckEnough(item, 1);
+    }
+
+    /// <summary>
+    /// 检查物品数量乘以指定倍数后是否足够
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public ServerErrorCode CheckEnough(ObjectKeyCount item, long multiply)
+    {
         //有的配置物品为null,默认返回充足
         if (ObjectConvert.isNull(item)) return ServerErrorCode.NO_ERROR;
 
         ServerErrorCode code = ServerErrorCode.NO_ERROR;
 
         ObjectConfig config = GetObjectConfig(item.Key);
-        long lackCount = GetLackCount(item);
+        long lackCount = GetLackCount(item, multiply);
         if (lackCount > 0)
         {
             if (config.Type == ObjectTypeResource)
@@ -230,22 +241,36 @@
     /// <param name="item"></param>
     /// <returns></returns>
     public long GetLackCount(ObjectKeyCount item)
+    {
+        return GetLackCount(item, 1);
+    }
+
+    /// <summary>
+    /// 获取物品数量乘以指定倍数后缺少了多少
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public long GetLackCount(ObjectKeyCount item, long multiply)
     {
         ObjectConfig config = GetObjectConfig(item.Key);
         string type = config.Type;
         int fid = config.Fid;
+        // The required count is multiplied, not the shortfall: what the player already holds
+        // must be subtracted only once.
+        long needCount = MultiplyCount(item.Count, multiply);
         long lackCount = 0;
         if (type == ObjectTypeResource)
         {
-            lackCount = DataHandler<ResourceDataHandler>.Instance.GetLackCount(fid, item.Count);
+            lackCount = DataHandler<ResourceDataHandler>.Instance.GetLackCount(fid, needCount);
         }
         else if (type == ObjectTypeOre)
         {
-            lackCount = DataHandler<OreDataHandler>.Instance.GetLackCount(fid, item.Count);
+            lackCount = DataHandler<OreDataHandler>.Instance.GetLackCount(fid, needCount);
         }
         else if (type == ObjectTypeMaterial)
         {
-            lackCount = DataHandler<MaterialDataHandler>.Instance.GetLackCount(fid, item.Count);
+            lackCount = DataHandler<MaterialDataHandler>.Instance.GetLackCount(fid, needCount);
         }
         else if (type == ObjectTypeMoney)
         {
@@ -253,7 +278,7 @@
         }
         else if (type == ObjectTypeComplex)
         {
-            lackCount = DataHandler<ComplexDataHandler>.Instance.GetLackCount(fid, item.Count);
+            lackCount = DataHandler<ComplexDataHandler>.Instance.GetLackCount(fid, needCount);
         }
         return lackCount;
     }
@@ -267,11 +292,33 @@
     }
 
     /// <summary>
+    /// 检查指定倍数的消耗是否足够
+    /// </summary>
+    /// <param name="costId"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public ServerErrorCode CheckEnough(int costId, long multiply)
+    {
+        return CheckEnough(ConfigHandler<CostDataHandler>.Instance.GetCostList(costId), multiply);
+    }
+
+    /// <summary>
     /// 检查物品是否足够
     /// </summary>
     /// <param name="objects"></param>
     /// <returns></returns>
     public ServerErrorCode CheckEnough(List<ObjectKeyCount> objects)
+    {
+        return CheckEnough(objects, 1);
+    }
+
+    /// <summary>
+    /// 检查列表中每个物品数量乘以指定倍数后是否足够
+    /// </summary>
+    /// <param name="objects"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public ServerErrorCode CheckEnough(List<ObjectKeyCount> objects, long multiply)
     {
         //有的配置物品为null,默认返回充足
         if (ObjectConvert.isNull(objects)) return ServerErrorCode.NO_ERROR;
@@ -281,7 +328,7 @@
         foreach (ObjectKeyCount item in objects)
         {
             if (item.Key == null) continue;
-            long lackCount = GetLackCount(item);
+            long lackCount = GetLackCount(item, multiply);
             if (lackCount > 0)
             {
                 isEnough = false;
@@ -331,6 +378,17 @@
     }
 
     /// <summary>
+    /// 获取指定倍数的消耗中第一个对象缺少的数量
+    /// </summary>
+    /// <param name="costId"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    public long GetFirstLackCount(int costId, long multiply)
+    {
+        return GetLackCount(ConfigHandler<CostDataHandler>.Instance.GetFirstCost(costId), multiply);
+    }
+
+    /// <summary>
     /// 获取消耗链表数据,并返回的缺少列表
     /// </summary>
     /// <param name="costId"></param>
@@ -338,7 +396,19 @@
     /// <returns></returns>
     public List<ObjectKeyCount> GetLackCountList(int costId, bool ignoreZeroCount = false)
     {
-        List<ObjectKeyCount> list = GetLackCountList(ConfigHandler<CostDataHandler>.Instance.GetCostList(costId), ignoreZeroCount);
+        return GetLackCountList(costId, 1, ignoreZeroCount);
+    }
+
+    /// <summary>
+    /// 获取指定倍数的消耗链表数据,并返回缺少列表
+    /// </summary>
+    /// <param name="costId"></param>
+    /// <param name="multiply"></param>
+    /// <param name="ignoreZeroCount"></param>
+    /// <returns></returns>
+    public List<ObjectKeyCount> GetLackCountList(int costId, long multiply, bool ignoreZeroCount = false)
+    {
+        List<ObjectKeyCount> list = GetLackCountList(ConfigHandler<CostDataHandler>.Instance.GetCostList(costId), multiply, ignoreZeroCount);
         if (ObjectConvert.isNull(list))
         {
             Debug.LogError("Cannot find lack count from this cost ID : " + costId);
@@ -354,6 +424,18 @@
     /// <returns></returns>
     public List<ObjectKeyCount> GetLackCountList(List<ObjectKeyCount> objects, bool ignoreZeroCount = false)
     {
+        return GetLackCountList(objects, 1, ignoreZeroCount);
+    }
+
+    /// <summary>
+    /// 获取每个对象数量乘以指定倍数后缺少的对象链表
+    /// </summary>
+    /// <param name="objects"></param>
+    /// <param name="multiply"></param>
+    /// <param name="ignoreZeroCount"></param>
+    /// <returns></returns>
+    public List<ObjectKeyCount> GetLackCountList(List<ObjectKeyCount> objects, long multiply, bool ignoreZeroCount = false)
+    {
         List<ObjectKeyCount> newObjects = new List<ObjectKeyCount>();
         foreach (ObjectKeyCount item in objects)
         {
@@ -363,7 +445,7 @@
             }
             else
             {
-                long lackCount = GetLackCount(item);
+                long lackCount = GetLackCount(item, multiply);
                 if (ignoreZeroCount && lackCount == 0)
                 {
                     continue;
@@ -435,6 +517,23 @@
         // Returns a new ObjectKeyCount and leaves the argument unchanged. No overflow check is
         // done on Count × multiply.
         return new ObjectKeyCount(objectKeyCount.Key, objectKeyCount.Count * multiply);
+    }
+
+    /// <summary>
+    /// Required count for the sufficiency checks. A multiplier of zero or less needs nothing, and
+    /// a product too large for long stops at long.MaxValue.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="multiply"></param>
+    /// <returns></returns>
+    private long MultiplyCount(long count, long multiply)
+    {
+        if (multiply <= 0) return 0;
+
+        // A wrapped product could turn negative and make an unaffordable cost look covered.
+        if (count > long.MaxValue / multiply) return long.MaxValue;
+
+        return count * multiply;
     }
 
     /// <summary>
